When the dragon finishes its frost stone skill and none of the four corner cells holds a nature block, the ending fails with an exception, leaving the dragon stranded in the air and never put back on its normal layer. The skill should still finish cleanly in that case, with the dragon settling back where it started. When a corner nature block is available, the swap must stay as it is.

The skill lifts the caster to a fixed point, drops the stones, and leaves castOver to bring the caster down again. castOver filters Blocks to corner cells that hold a nature block, shuffles them and calls First. Everything that ends the skill comes after that call: the lock, the grid swap, the move tween, and the SetLayer("Block") in its completion callback. First throws InvalidOperationException on an empty sequence, so a board with no nature block in any corner skips all of it. Nothing guarantees such a corner: the manager that starts the effect passes itself as origin along with its Blocks, and sets TargetNum, but none of that promises one.

Take a 6 by 6 board with the caster recorded at cell (2, 3). The corners are (0, 0), (5, 0), (0, 5) and (5, 5). If only (5, 0) holds a nature block, it is chosen, the caster takes (5, 0) and the block takes (2, 3); that has to come out the same afterwards. If all four hold something else, the present lines throw, no tween starts, and the caster stays in the air on whatever layer it carries during the cast. With the new lines the selection gives null, the caster tweens to oldoriginpos over AfterTime, and its layer becomes "Block" when it arrives.

I want the fallback to be a return to the starting place. Init already records that world position, and castOver is where the caster's grid position gets reassigned, so if no swap happens its BattlePos should still be the original cell. World and grid positions then agree without further bookkeeping. Widening the search to border or interior blocks would also avoid the exception, but it would change where the dragon may land, which is a design decision and not a repair. Checking for a corner before the cast starts is weaker, because the board could change while the stones fall.

Both endings need the same tween, easing and layer reset, so I put those in one small method taking the destination. That keeps the layer reset from being forgotten in one of the two paths. FirstOrDefault replaces First after the same filter and shuffle, so the random choice among valid corners is unaffected. In the fallback no block is locked, scaled or moved, so no lock is left to clear, and returning early keeps the shrink tween away from a null block. The comments that describe the ending as always a swap need to mention the return as well.

A test should pin down both endings. With no nature block in a corner, castOver must not throw, the caster must end at its recorded position with its original BattlePos and the "Block" layer, and no block's LockFrom should change during castOver. With exactly one such corner, the two grid positions must be exchanged and the caster must finish at that block's former world position. A caster that itself starts in a corner is worth a case too: with no nature block in the other three, it should simply return to its own corner.

@@ -1,7 +1,8 @@
 /*
  * Plays a two-phase enemy skill. The caster is lifted to a fixed point and charges, then stone
  * enemies drop onto up to TargetNum random interior nature blocks, and finally the caster swaps
- * places with a random corner nature block. Init records the caster's world and grid position. Run
+ * places with a random corner nature block, or returns to where it started if no corner holds one.
+ * Init records the caster's world and grid position. Run
  * starts the lift tween, whose completion starts fireStone. fireStone launches one fireSingleStone
  * coroutine per chosen block and then calls castOver after EffectTime. Every block picked this way
  * has LockFrom set to the caster's key.
@@ -27,7 +28,7 @@
     }
     /// <summary>
     /// Captured in Init before the lift moves the caster; castOver later sends the corner block to
-    /// these two positions.
+    /// these two positions, or the caster back to the first one when there is no block to swap with.
     /// </summary>
     private Vector3 oldoriginpos;
     private Vector2 oldoriginbattlepos;
@@ -109,11 +110,30 @@
         target.Hide(0,true,false,0.25f,0);
     }
 
+    /// <summary>
+    /// Brings the raised caster down to the given world position over AfterTime and puts it back on
+    /// the "Block" layer when it arrives.
+    /// </summary>
+    void landOrigin(Vector3 position)
+    {
+        LeanTween.move(Origin.gameObject, position, AfterTime).setEaseInOutCubic().setOnComplete(() =>
+         {
+             (Origin as EnemyBaseBlock).SetLayer("Block");
+         });
+    }
+
     void castOver()
     {
         // Picks a random corner cell (x and y each at 0 or the last index) holding a nature block;
-        // First throws if no such block exists.
-        var decideblock = Blocks.FindAll(t => (t.BattlePosX == 0 || t.BattlePosX == Global.BattleXNum - 1) && (t.BattlePosY == 0 || t.BattlePosY == Global.BattleYNum - 1) && BlockHelper.IsNature(t)).OrderBy(x => Guid.NewGuid()).First();
+        // null if no such block exists.
+        var decideblock = Blocks.FindAll(t => (t.BattlePosX == 0 || t.BattlePosX == Global.BattleXNum - 1) && (t.BattlePosY == 0 || t.BattlePosY == Global.BattleYNum - 1) && BlockHelper.IsNature(t)).OrderBy(x => Guid.NewGuid()).FirstOrDefault();
+        if (decideblock == null)
+        {
+            // Nothing to swap with: the caster keeps its grid cell and only its world position
+            // has to be restored.
+            landOrigin(oldoriginpos);
+            return;
+        }
         decideblock.LockFrom = Origin.BlockKey;
         var oldpos3 = decideblock.transform.position;
         // The grid positions are swapped at once, before the tweens finish: the caster takes the
@@ -121,10 +141,7 @@
         var oldpos4 = decideblock.BattlePos;
         Origin.BattlePos = oldpos4;
         decideblock.BattlePos = oldoriginbattlepos;
-        LeanTween.move(Origin.gameObject, oldpos3, AfterTime).setEaseInOutCubic().setOnComplete(() =>
-         {
-             (Origin as EnemyBaseBlock).SetLayer("Block");
-         });
+        landOrigin(oldpos3);
         var blockscale = decideblock.transform.localScale;
         // The corner block shrinks to zero over half of AfterTime, jumps to the caster's recorded
         // world position while invisible, then regrows over the other half; its lock is cleared
